Closing the JavaScript editor window can destroy stored content. If loading stops partway, for instance because ListVars was never assigned, the error is swallowed and closing still replaces the stored variables with whatever rows exist, possibly none. A repeated Loaded event also throws away unsaved edits. Closing must only write back what was really loaded, and edits must survive a later Loaded. A missing ListVars should not prevent loading or adding rows, and a stored PSName or Type outside the lists should stay selectable. Load failures should appear in the output box, with adding variables refused while the stored ones are not loaded.

The window works on a buffer. The Loaded handler copies Data.Code into the editor and Data.Variables into rows, and SaveData copies both back when the window closes. That is safe only if the first copy has completed. Nothing in the present code records whether it has, so SaveData treats an editor that never received its content exactly like one the user has emptied on purpose.

The weak point is the order of work in the handler. It sets the editor text, clears Variables, and then builds and adds rows one at a time inside a try whose catch is empty. Any exception in that loop leaves the rows gathered so far and says nothing. SaveData then clears Data.Variables and rebuilds it from those rows, so a failed read turns into a destructive write.

The easiest way to reach this is a ListVars that is null. Say Data holds two variables, "count" and "name". Today the handler sets the text, clears the rows, and throws on ListVars.Split for the first variable before any row is added. The user sees the code and an empty list. On closing, Data.Variables goes from two entries to none. With the new lines a null ListVars is simply skipped while a row is built, both rows appear, and both are written back.

The second loss comes from the guard. IsInternalLoaded is reset in the finally block, so it only stops a re-entrant call, and any later Loaded runs the whole body again. Suppose Data.Code is "return 1;" and the user has typed "return 2;". A second Loaded today puts "return 1;" back, because the edit has not reached Data yet, and rebuilds the rows from the stored variables as well. Closing then saves the old text. With the new lines the second pass leaves both the text and the rows alone, and closing saves "return 2;".

Both problems come down to one missing fact: which parts of Data have been handed over to the window. I record that as two flags, one for the code and one for the variables. The handler copies a part only while its flag is false, and SaveData writes a part only when its flag is true. A repeated Loaded and a failed load are then handled by the same rule instead of by two separate patches.

I considered a single flag set at the very end of the handler. It would protect Data, but it has an unpleasant side: if the code loads and the variables fail, the user can still type in the editor, and that work would be dropped on closing. With separate flags the code is saved and only the variables that never arrived are left as stored. I also considered just no longer resetting IsInternalLoaded. It is set before any work is done, so it would mark a failed load as done and would tell SaveData nothing useful.

Keeping IsInternalLoaded as the re-entrancy guard is still reasonable, since the new flags become true only once their part is in place. Its comment in the finally block has to change, because a later Loaded no longer rebuilds everything. What it can still do is pick up a part that failed the first time, which is a harmless retry since nothing has been saved over that part in the meantime.

The variables flag is only honest if the rows are all or nothing. I therefore collect them in a local list first and move them into Variables after the loop has finished. If the third of five stored variables cannot be read, today two rows remain and closing reduces the stored five to two. With the new lines Variables holds no partial result, the flag stays false, and the stored list is not touched.

A tolerated null ListVars raises a follow-up question about the choices on each row. A row's PSName choices come only from ListVars, and its types only from ListTypes. With ListVars "a|b" and a stored PSName of "c", the row gets the choices "a" and "b" while its value is "c". The selection control in the view is probably bound to that value both ways and may clear a value it does not offer; the markup still has to be checked for that. Either way the user cannot pick "c" again after changing it, so I add the stored value to that row's choices when it is missing, giving "a", "b" and "c". An empty stored value adds nothing, and a value already offered is not duplicated.

Building the choices happens in the same way in the Loaded handler and in the add handler, and both break on a null ListVars; in the add handler the button then silently does nothing. I move that part into one method used by both, so they cannot drift apart on the null case. The splitting itself stays as it is, including the empty choice that an empty string or a doubled separator produces, because changing that is not part of this problem.

The add button needs one more rule. If the variables did not load, a row added by the user would be discarded on closing, since SaveData skips that part. Accepting the row and then dropping it would be a new silent loss, so the handler refuses and says why in the output box. A new row in the normal case still starts with the first direction and the first type.

A load failure must also be noticeable, otherwise the user only sees an empty list and has no idea why. The empty catch becomes one that writes the exception message through AddOutput. That keeps the style of never letting an exception escape the handler.

Closing itself becomes sturdier in one case. If Data is null, SaveData throws today on its first assignment, and OnClosing is its caller, so the closing fails with it. With the flags nothing has been loaded, nothing is written, and closing proceeds. Callers create a window, assign a freshly deserialized Data and ListVars to it, and the types and names of those members do not change. One consequence is worth stating: swapping Data for another object after a successful load is no longer picked up by a later Loaded. The comment on Data already requires assignment before the window loads, so that is within the contract.

Tests should pin the pairs that matter. Two stored variables with a null ListVars must survive an open and close with names, types and directions intact. A list that throws while being read must leave Data.Variables as it was while an edited script is still saved. Edited text and an added row must survive a second Loaded. Deleting every row after a good load must still leave an empty stored list, because that is a real user decision and not a failed load.

@@ -23,8 +23,17 @@
 {
     private bool IsInternalLoaded = false;
     /// <summary>
+    /// True once Data.Code is in the editor. Until then the editor text says nothing about the
+    /// stored code and must not be saved over it.
+    /// </summary>
+    private bool IsCodeLoaded = false;
+    /// <summary>
+    /// True once every stored variable has its row. Until then the rows must not be saved.
+    /// </summary>
+    private bool AreVariablesLoaded = false;
+    /// <summary>
     /// Set to true in OnClosing only after SaveData has run, so code that checks it can read Data
-    /// already updated with the editor's contents.
+    /// already updated with the editor's contents. A part that never loaded keeps its stored value.
     /// </summary>
     public bool IsClosed = false;
     /// <summary>
@@ -34,7 +43,7 @@
     public ClassInvokeCode.JsonJavaScript Data;
     /// <summary>
     /// A pipe-separated list whose pieces become the PSName choices of every row; for example "a|b"
-    /// gives each row the choices "a" and "b".
+    /// gives each row the choices "a" and "b". When it is null, a row offers only its stored PSName.
     /// </summary>
     public string ListVars;
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -94,23 +103,27 @@
             codeEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("JavaScript");
 
             // Set data
-            codeEditor.Text = Data.Code;
+            if (!IsCodeLoaded)
+            {
+                codeEditor.Text = Data.Code;
+                IsCodeLoaded = true;
+            }
 
             // Get variables
-            Variables.Clear();
+            if (AreVariablesLoaded)
+            {
+                return;
+            }
+
+            // The rows are collected aside first, so a failure halfway leaves no partial list.
+            List<InvokeCodeVariableWork> rows = new List<InvokeCodeVariableWork>();
             // Each stored variable becomes one editable row, and its JavaScriptName is shown as
             // the row's CSName.
             foreach (ClassInvokeCode.JavaScriptVariable item in Data.Variables)
             {
-                InvokeCodeVariableWork work = new InvokeCodeVariableWork();
-                foreach (string variable in ListVars.Split('|'))
-                {
-                    work.ListPSName.Add(variable);
-                }
-                foreach (string variableType in ListTypes.Split('|'))
-                {
-                    work.ListType.Add(variableType);
-                }
+                InvokeCodeVariableWork work = CreateVariableRow();
+                AddMissingChoice(work.ListPSName, item.PSName);
+                AddMissingChoice(work.ListType, item.Type);
 
                 work.Direction = item.Direction;
                 work.Type = item.Type;
@@ -119,9 +132,15 @@
                 work.PSName = item.PSName;
                 work.CSName = item.JavaScriptName;
 
-
-                Variables.Add(work);
-            }
+                rows.Add(work);
+            }
+
+            Variables.Clear();
+            foreach (InvokeCodeVariableWork row in rows)
+            {
+                Variables.Add(row);
+            }
+            AreVariablesLoaded = true;
 
             // Clearing ItemsSource before assigning the same collection again makes the list
             // rebind and redraw every row.
@@ -130,15 +149,15 @@
 
 
         }
-        catch
-        {
-
+        catch (Exception ex)
+        {
+            AddOutput($"The script could not be loaded completely: {ex.Message}");
         }
         finally
         {
             // Clearing the flag in finally means the guard only blocks a re-entrant Loaded raised
-            // while this body runs; a later Loaded event rebuilds the editor text and the
-            // Variables rows.
+            // while this body runs; a later Loaded event retries only the parts that have not
+            // been loaded yet, so edits already made are kept.
             IsInternalLoaded = false;
         }
 
@@ -159,14 +178,23 @@
     }
     /// <summary>
     /// Data.Variables is cleared and rebuilt from the rows, so rows deleted in the window are
-    /// removed from Data, and no rows leaves an empty list.
+    /// removed from Data, and no rows leaves an empty list. Code or variables that were never
+    /// loaded are not written, so their stored values stay as they are.
     /// </summary>
     private void SaveData()
     {
         // Save code
-        Data.Code = codeEditor.Text;
+        if (IsCodeLoaded)
+        {
+            Data.Code = codeEditor.Text;
+        }
 
         // Save variables
+        if (!AreVariablesLoaded)
+        {
+            return;
+        }
+
         Data.Variables.Clear();
 
         foreach (InvokeCodeVariableWork work in this.Variables)
@@ -182,6 +210,38 @@
     }
 
     /// <summary>
+    /// Creates a row that has its choices filled but no values selected yet.
+    /// </summary>
+    private InvokeCodeVariableWork CreateVariableRow()
+    {
+        InvokeCodeVariableWork work = new InvokeCodeVariableWork();
+        if (ListVars != null)
+        {
+            foreach (string variable in ListVars.Split('|'))
+            {
+                work.ListPSName.Add(variable);
+            }
+        }
+        foreach (string variableType in ListTypes.Split('|'))
+        {
+            work.ListType.Add(variableType);
+        }
+
+        return work;
+    }
+
+    /// <summary>
+    /// Keeps a stored value selectable when the regular choices do not contain it.
+    /// </summary>
+    private static void AddMissingChoice(List<string> choices, string value)
+    {
+        if (!string.IsNullOrEmpty(value) && !choices.Contains(value))
+        {
+            choices.Add(value);
+        }
+    }
+
+    /// <summary>
     /// A new row starts with Direction "In", the first entry of ListDirection, and the first type
     /// from ListTypes; PSName and CSName stay empty until the user picks them.
     /// </summary>
@@ -189,15 +249,14 @@
     {
         try
         {
-            InvokeCodeVariableWork work = new InvokeCodeVariableWork();
-            foreach (string variable in ListVars.Split('|'))
-            {
-                work.ListPSName.Add(variable);
-            }
-            foreach (string variableType in ListTypes.Split('|'))
-            {
-                work.ListType.Add(variableType);
-            }
+            // SaveData would drop the new row, so it is refused here instead.
+            if (!AreVariablesLoaded)
+            {
+                AddOutput("No variable can be added because the stored variables were not loaded.");
+                return;
+            }
+
+            InvokeCodeVariableWork work = CreateVariableRow();
 
             work.Direction = work.ListDirection[0];
             work.Type = work.ListType[0];
